Object references can only be sorted by the raw value of their object type. The type's own sort order is available on each reference, but no ready ordering uses it, so every listing must combine the keys itself. Offer one such ordering, leaving the default unchanged.

`ObjectReference` exposes `TypeSortOrder`, which asks `ObjectTypeExtensions.GetSortOrder` for the rank of its type, yet its `CompareTo` never consults that rank. It casts both types to `byte`, compares those, and only on a tie goes on to the references. So a plain sort follows the numeric values of the enum. Anyone who wants the ranked order has to sort by `TypeSortOrder` and then remember a second key, and leaving that key out makes the order within a type depend on the input.

Switching `CompareTo` itself to the rank would be shorter, but it is the default order for sorts and sorted collections, and callers probably rely on it. I prefer a separate comparer, `SortOrderComparer`, next to `TypeSortOrder`. A comparer object fits the sorting calls and sorted collections of the standard library directly, and a single static instance is enough because it holds no state. I write the generic collection types with their full namespace, since they are needed in this one spot only.

Suppose type A has byte value 1 and rank 5, and type B has byte value 5 and rank 1. `CompareTo` puts an A reference before a B reference, and it continues to do so. The new comparer finds 5 against 1 and puts B first. For two references of the same type, such as Table 18 and Table 27, the ranks are equal and the comparer returns whatever `CompareTo` returns.

Falling back to the whole of `CompareTo`, not just to the references, matters if two different types share a rank: the byte value then separates them, so the types do not interleave. It also means the comparer returns zero exactly when `CompareTo` does, so a sorted set drops nothing extra. Null entries sort first, in line with `CompareTo` returning 1 against null. Tests should pin the A and B case under both orders, the tie within a type, a shared rank if there is one, and nulls on either side. Whether `GetSortOrder` covers every object type still has to be checked.

@@ -139,6 +139,13 @@
         public int TypeSortOrder => ObjectTypeExtensions.GetSortOrder(type);
 
         /// <summary>
+        /// Orders references by <see cref="TypeSortOrder"/>, for listings; the default order
+        /// (CompareTo) breaks ties. Nulls sort first.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<ObjectReference> SortOrderComparer { get; } =
+            System.Collections.Generic.Comparer<ObjectReference>.Create(CompareBySortOrder);
+
+        /// <summary>
         /// Builds a numbered reference from an object type name such as "table" or "Codeunit"
         /// (case ignored); None for a name that is no object type.
         /// </summary>
@@ -166,6 +173,15 @@
             return c != 0 ? c : (reference is null ? (other.reference is null ? 0 : -1) : reference.CompareTo(other.reference));
         }
         public int CompareTo(object obj) => CompareTo((ObjectReference)obj);
+
+        private static int CompareBySortOrder(ObjectReference x, ObjectReference y)
+        {
+            if (x is null) return y is null ? 0 : -1;
+            if (y is null) return 1;
+            var c = x.TypeSortOrder.CompareTo(y.TypeSortOrder);
+            // Types may share a sort order: CompareTo then keeps them apart.
+            return c != 0 ? c : x.CompareTo(y);
+        }
     }
 
     /// <summary>
